A pack cannot hold two stacks of the same item. If a snapshot or an add push carries a second stack with its own uid but a template id already in that pack, handling fails with an exception, and that stack and everything after it in the snapshot never reach the client's bag. Both stacks should be kept and be findable by uid and in the pack's list. Template id lookups should keep giving the earliest stack with that stack's own count, and deleting one stack must leave the other findable by template id. A repeated uid should still fail.

Each bag keeps its items in three collections: ItemDataDic by template id, ItemDataUid by uid, and ItemDataList. Three places fill them with the same trio of calls: the snapshot loop in SetData, the add loop in onItemChange, and AddItemByServer. All three begin with ItemDataDic.Add keyed on the item id. Since Dictionary.Add rejects an existing key, the template index silently imposes a rule of one stack per template on the whole pack, although the uid map and the list could hold several stacks without trouble.

The order of the calls makes it worse. The template index is filled first, so when it throws, the new item has not yet reached the uid map or the list. Take a snapshot with item 3001 under uid 11 and then item 3001 under uid 12. Today the first goes into all three collections, the second throws an ArgumentException, uid 12 ends up nowhere, and every item after it in the snapshot is missing too. An add push for uid 12 when uid 11 is already held fails in the same way.

The deletion side relies on the same assumption. Both delete paths finish with ItemDataDic.Remove(data.itemObj.ID), whatever stack the index points at. If I only made adding tolerant, deleting uid 12 would drop the template entry while uid 11 is still in the pack. Shop, album and guild exchange code reads the num of a template lookup to decide what the player can afford, so an owned item would then probably look as if the player had none. Adding and deleting therefore have to change together.

I considered turning the template index into a map from id to a list of stacks, or making the lookup sum the counts. The first changes the shape of BagData, which other code may read directly. The second would mean handing out an ItemData that is not a stored item, and callers that hold on to the returned object would probably stop seeing count updates. Keeping one representative per template id is the smallest rule that preserves today's results for packs without repeats. Simply assigning through the indexer would also avoid the exception, but each new stack would then displace the one a lookup returned before, so I prefer that the earliest stack stays.

I put the rule into two private helpers. AddToBag writes the uid map first, then the list, and fills the template entry only if it is free. Putting the uid first means a repeated uid still throws an ArgumentException, and does so before that item touches the other two collections. It takes the item id from the message as a parameter, so the key is exactly the one used now and the config record is not needed for indexing.

RemoveFromBag takes the stack out of the uid map and the list, then looks at the template entry only if that entry is the removed object itself. If so, it promotes the next stack in the list with the same itemid, or removes the entry when there is none. With uids 11 and 12 loaded, deleting 11 makes template 3001 resolve to 12, and deleting 12 afterwards clears the entry. Deleting 12 first leaves the entry on 11.

The identity check has one more effect. The delete paths resolve the uid without giving a pack, yet edit the pack named in the message. Should the two disagree, the present lines would drop the named pack's entry for an unrelated stack with the same template; now that entry stays. An item that has no template entry at all is still just taken out of the other two collections. The type_big checks after each add and delete stay where they are.

A test should load the two-stack snapshot and check both uids, the list order and the template result, then delete in each order. It should repeat the add through both push handlers, and confirm that a duplicate uid still throws. One limit remains: with two stacks, a template lookup reports the count of one stack, not the total. Summing is a separate decision, because it affects every caller that reads num.

@@ -83,8 +83,8 @@
         }
         /// <summary>
         /// Reuses the existing BagData for this pack type after clearing it, so objects that hold
-        /// the bag keep seeing current contents. Dictionary.Add throws if a snapshot repeats an
-        /// item id or uid within one pack.
+        /// the bag keep seeing current contents. Dictionary.Add throws if a snapshot repeats a
+        /// uid within one pack; a repeated item id is a further stack and is kept.
         /// </summary>
         public void SetData(Package packData)
         {
@@ -104,10 +104,43 @@
             foreach (var item in packData.items)
             {
                 ItemData temp = new ItemData(item);
-                TypeBag.ItemDataDic.Add(item.itemid, temp);
-                TypeBag.ItemDataUid.Add(temp.uid, temp);
-                TypeBag.ItemDataList.Add(temp);
-            }
+                AddToBag(TypeBag, item.itemid, temp);
+            }
+        }
+
+        /// <summary>
+        /// A pack may hold several stacks of one template id. ItemDataDic keeps the earliest of
+        /// them; the uid map and the list hold them all.
+        /// </summary>
+        private void AddToBag(BagData TypeBag, int itemid, ItemData data)
+        {
+            TypeBag.ItemDataUid.Add(data.uid, data);
+            TypeBag.ItemDataList.Add(data);
+            if (!TypeBag.ItemDataDic.ContainsKey(itemid))
+            {
+                TypeBag.ItemDataDic.Add(itemid, data);
+            }
+        }
+
+        /// <summary>
+        /// When the removed stack was the one in ItemDataDic, the next stack of the same template
+        /// id takes its place.
+        /// </summary>
+        private void RemoveFromBag(BagData TypeBag, ItemData data)
+        {
+            TypeBag.ItemDataUid.Remove(data.uid);
+            TypeBag.ItemDataList.Remove(data);
+
+            int tid = data.itemObj.ID;
+            ItemData indexed;
+            if (!TypeBag.ItemDataDic.TryGetValue(tid, out indexed) || indexed != data)
+                return;
+
+            ItemData next = TypeBag.ItemDataList.Find(other => other.itemid == tid);
+            if (next != null)
+                TypeBag.ItemDataDic[tid] = next;
+            else
+                TypeBag.ItemDataDic.Remove(tid);
         }
 
         /// <summary>
@@ -174,9 +207,7 @@
                 Additem temp = changeItem.add_item[i];
                 BagData TypeBag = _bagDatas[temp.packtype];
                 ItemData data = new ItemData(temp.item);
-                TypeBag.ItemDataDic.Add(temp.item.itemid, data);
-                TypeBag.ItemDataUid.Add(temp.item.uid, data);
-                TypeBag.ItemDataList.Add(data);
+                AddToBag(TypeBag, temp.item.itemid, data);
 				// 道具奖励单独处理
 				if(data.itemObj.type_big == 4 && data.itemObj.type_small == 4)
 				{
@@ -191,9 +222,7 @@
                 // The item is found by searching every bag. Removal then uses the pack type given
                 // in the message.
                 ItemData data = GetItemDataByUid(temp.uid);
-                TypeBag.ItemDataUid.Remove(temp.uid);
-                TypeBag.ItemDataList.Remove(data);
-                TypeBag.ItemDataDic.Remove(data.itemObj.ID);
+                RemoveFromBag(TypeBag, data);
 				// 道具奖励单独处理
 				if(data.itemObj.type_big == 4 && data.itemObj.type_small == 4)
 				{
@@ -339,14 +368,11 @@
         private void AddItemByServer(byte[] additem)
         {
             SuperDebug.Log("AddItemByServer++++++ " + 153);
-            // Adds the new item to all three indexes of its pack, as onItemChange does for each
-            // added item.
+            // Adds the new item to its pack, as onItemChange does for each added item.
             Additem temp = (Additem)ProtobufHelper.DeSerialize<Additem>(additem);
             BagData TypeBag = _bagDatas[temp.packtype];
             ItemData data = new ItemData(temp.item);
-            TypeBag.ItemDataDic.Add(temp.item.itemid, data);
-            TypeBag.ItemDataUid.Add(data.uid, data);
-            TypeBag.ItemDataList.Add(data);
+            AddToBag(TypeBag, temp.item.itemid, data);
 			// 道具奖励单独处理
 			if(data.itemObj.type_big == 4 && data.itemObj.type_small == 4)
 			{
@@ -365,9 +391,7 @@
             Delitem temp = (Delitem)ProtobufHelper.DeSerialize<Delitem>(delitem);
             BagData TypeBag = _bagDatas[temp.packtype];
             ItemData data = GetItemDataByUid(temp.uid);
-            TypeBag.ItemDataUid.Remove(data.uid);
-            TypeBag.ItemDataList.Remove(data);
-            TypeBag.ItemDataDic.Remove(data.itemObj.ID);
+            RemoveFromBag(TypeBag, data);
 			// 道具奖励单独处理
 			if(data.itemObj.type_big == 4 && data.itemObj.type_small == 4)
 			{
